The segment search accepts only a bare or simply quoted UUID. Text copied with the UUID inside it, such as a log line, is rejected as invalid. Such text should work when it names one UUID; when it names several, the user should be told so.

The find handler strips quotes from the input and then gives the whole remaining string to Guid.TryParse. That call succeeds only if the string is a Guid and nothing else, so any words around the value lead to the "UUID is invalid" toast, even when a perfectly good UUID is in plain sight. The comment above the second unquoting pass already admits one such case: a single-quoted value inside double quotes keeps its single quotes and fails parsing. People probably copy these identifiers out of logs or exported records, and trimming the text by hand is needless work.

I keep Guid.TryParse as the first step, so every input it accepts today resolves to the same Guid, including forms without hyphens. Only when it fails do I search the text for the usual hyphenated form. Adding more unquoting passes would cure the nested quotes but not a log line. The search sticks to the 8-4-4-4-12 shape, because a bare run of 32 hex digits in longer text could just as well be a hash. Nothing may touch the match on either side that is a word character or a hyphen, so a UUID with an extra digit or an extra group is still refused, not silently cut to size.

Take Segment '3f2b8c1e-5d47-4a90-8b16-2c7e9d0a4f53' at 120. Under the present lines parsing fails and the handler returns after "UUID is invalid". With the search, the one match is taken from between the quotes, labelGuid gets that value, and the handler goes on to CheckForChanges. The input abc holds no match and still gives "UUID is invalid".

Text with several UUIDs needs care, since picking the first could open the wrong segment. I compare parsed Guids, so the same UUID written twice, even in different case, counts once; two different ones stop with their own message. The comment about nested quotes and the summary at the top of the file both have to follow the new behaviour. A test should pin down the bare value, the log line, a repeated UUID, two different UUIDs, and a value with one hex digit too many.

@@ -1,12 +1,14 @@
 /*
  * Finds a labelled segment by its UUID and navigates to the capture that holds it. Input is
- * unquoted and parsed as a Guid, and pending changes are checked. The label value record is then
+ * unquoted and parsed as a Guid, or searched for a single UUID if it is longer text, and pending
+ * changes are checked. The label value record is then
  * read from the database and handed to the project explorer, which reports whether navigation
  * happened. On success, the first linked segment box of the current segment supplies the file
  * name, value and sample range for the messages.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using DataStudio.Common.Utilities;
@@ -46,7 +48,7 @@
                 uri = uri.Remove(uri.Length - 1, 1);
             }
             // A second pass drops one more pair of double quotes, so ""abc"" becomes abc. A
-            // single-quoted value inside double quotes keeps its single quotes and fails parsing.
+            // single-quoted value inside double quotes is left to the text search below.
             if (uri.Length > 1 && uri.StartsWith("\"") && uri.EndsWith("\""))
             {
                 uri = uri.Remove(0, 1);
@@ -55,8 +57,19 @@
             bool guidParse = Guid.TryParse(uri, out Guid labelGuid);
             if (!guidParse)
             {
-                LogManager.ErrorToast("UUID is invalid");
-                return;
+                // The input may be longer text, such as a log line, with the UUID inside it. It
+                // must name exactly one, as a guess between several could open the wrong segment.
+                const string uuidPattern = @"(?<![\w-])[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}(?![\w-])";
+                var candidates = Regex.Matches(uri, uuidPattern).Cast<Match>()
+                    .Select(match => Guid.Parse(match.Value)).Distinct().ToList();
+                if (candidates.Count != 1)
+                {
+                    LogManager.ErrorToast(candidates.Count == 0
+                        ? "UUID is invalid"
+                        : "Text contains more than one UUID");
+                    return;
+                }
+                labelGuid = candidates[0];
             }
 
             bool checkChanges = await LabelExplorerSupport.CheckForChanges();
